When a graphic's display settings are turned into display-condition data, the condition carries everything the graphic stores, including values that are switched off. A minimum level, a permission or logic items come along while their check is disabled, and each logic item carries both its bit and its word part. That makes the result hard to compare or review.

Callers should be able to ask for a display condition holding only what is in effect. Switched-off values stay at their defaults, an unused bit part reads low, and unused word values on the source are left untouched. Existing calls must give exactly what they give today.

DisplayInfoToDisplayData takes a position and a display setting and copies the visibility rules into a condition object. It copies the enable flag of each check and, right beside it, the value that belongs to that check. The value is copied whatever the flag says, so IsUserLevel can be false while MinLevel still holds some number the user once typed.

The same happens with the permission, where PermissionId takes SelectedPermission even when IsControlUserPermission is false. It also happens with the logic conditions: the loop turns every entry of ConditionCollection into a logic item without looking at IsControlLogic. None of this is wrong in itself, since the flags travel too, but a reader of the result has to cross-check every value against a flag.

Inside a logic item there is a second layer of it. The existing comment says outright that the bit and word parts are both filled whatever the condition model is. An item that compares a word therefore still carries whatever bit address was once picked for it, plus a bit status, and an item that tests a bit still carries a word address and a word condition.

Take a graphic whose level check is off with a MinEnableLevel of 5, and whose logic control is off with two conditions left in the collection. Today the condition comes out with IsUserLevel false, MinLevel 5, IsLogicControl false and two logic items. With the new choice switched on, both flags are still false, MinLevel is never assigned and so keeps the default of a fresh UserLevelConditionDto, and the list of logic items is empty.

Take next a word condition with logic control on, IsConditionOn true, and both a bit address and a word address stored. Today its BitLogic holds the converted bit address and a High status, next to the converted word address. With the new choice on, BitLogic holds an empty AddressDto and a Low status, while the word address and the word condition are converted exactly as before.

I want this to be a choice, not a new rule. Some callers may rely on the stored values surviving, for example so that a user who re-enables a check finds the old level again. So the two-argument method keeps its signature and passes false to a three-argument overload that does the work. I prefer that to an optional parameter, because code already compiled against the two-argument method, or using it as a delegate, goes on working.

The decision itself is one small rule: a value is carried when it is in effect, or when the caller did not ask for effective values only. I put that in ShouldCarryOver and use it for the level, the permission, the logic items and the two halves of an item. With effectiveOnly false it always returns true, so it is easy to see that every assignment made today is still made for existing calls.

An alternative is to build the full condition and strip it afterwards. I decide against that, because building it has a side effect on the input: when a condition value lacks an operand, the code writes default number info back into the caller's own item. Stripping afterwards would leave those defaults behind for word values that never reach the result. Deciding before the conversion means an unused word part is not touched at all.

I keep every sub-object in place even when its values are left out. The surrounding code is explicit that later code should never meet a null sub-condition, and a missing address already becomes an empty AddressDto. An omitted half of an item therefore takes the same shape as one with no address and no condition value, which the later conversion probably accepts already. Setting the members to null would be a riskier signal for the same information.

The bit status needs a little care, because today it is always assigned. If I simply skipped the assignment, the outcome would hang on the default of BitStatusTypeDto, and these lines do not tell me what that is. I therefore still assign it and let an omitted bit part read Low. That is the value an item with IsConditionOn false already gets, so no new state appears.

To tell which half an item uses, I compare LogicalValueOrLogicalOperator with LogicalOperator instead of inspecting the condition model a second time. That member is the one the result itself carries, so the half that is kept always agrees with what the item claims to test. Anything that is not LogicalOperator counts as a bit item, so one half is always carried and an item can never lose both.

For the loop, I compute once whether logic items are wanted and leave at the first pass when they are not. Wrapping the whole loop in another block would shift a long body for no gain. One consequence is that a null collection still fails the way it does today, even when logic control is off, and ends in the message box with a null result. I leave that alone, since it is a separate matter.

I do not drop items that are in use but have no address. Removing one from the middle of a chain of And and Or relationships would alter what the remaining items mean, and an unfinished condition is still one the user has enabled. The choice is about what is switched on, not about what is complete. What remains to check is whether the later conversion also reads the visibility values straight from the mapped settings, because this change only shapes the condition object.

A test should first pin the two-argument call against the three-argument call with false, for a graphic with every check off and both halves of an item stored, and expect equal results. It should then pass true and check the level, the permission and the empty item list, and with logic control on, one bit item and one word item. It should also confirm that a bit item whose condition value lacks ValueA still lacks it after a call with true, and has it filled after a call with false.

@@ -2,7 +2,8 @@
  * Handles the property dialog's commands (closing it and choosing a font style) and converts a
  * graphic's position and display settings into display-condition data. DisplayInfoToDisplayData
  * maps the inputs into DTOs through MapperController and builds a display condition from the
- * visibility settings. It then hands the packaged info to FetchDisplayConditionAsChild and
+ * visibility settings, carrying either all of them or only the ones in effect. It then hands the
+ * packaged info to FetchDisplayConditionAsChild and
  * GetConditionModelSettings, which produce the returned data. The font-style command reads and
  * writes base.Model.FontStyleName, so it needs a model already bound to the dialog.
  */
@@ -80,6 +81,24 @@
         /// </summary>
         public FenviDor.Hmi.Models.Components.Parts.DisplaySettingsWithoutPosition.DisplaySettingsWithoutPositionData DisplayInfoToDisplayData(GraphicsPosition position, DisplaySettingInfo displaySetting)
         {
+            // Every stored visibility value is carried over, whether or not its check is on.
+            return DisplayInfoToDisplayData(position, displaySetting, false);
+        }
+
+        /// <summary>
+        /// Builds the display-condition data for one graphic, optionally limiting the display
+        /// condition to the visibility values that are in effect. Any exception is shown in a
+        /// message box, and null is returned instead of data.
+        /// </summary>
+        /// <param name="position">The position of the graphic.</param>
+        /// <param name="displaySetting">The display settings of the graphic.</param>
+        /// <param name="effectiveOnly">
+        /// True to leave out of the display condition the level, permission and logic items whose
+        /// check is off, and the bit or word part that a logic item does not test. The enable
+        /// flags are always copied. False to carry every stored value.
+        /// </param>
+        public FenviDor.Hmi.Models.Components.Parts.DisplaySettingsWithoutPosition.DisplaySettingsWithoutPositionData DisplayInfoToDisplayData(GraphicsPosition position, DisplaySettingInfo displaySetting, bool effectiveOnly)
+        {
             try
             {
                 var dispinfo = new FenviDor.Components.Graphicses.DisplaySettingInfoDto();
@@ -116,17 +135,32 @@
                 aaaaa.DisplayCondition.EffectiveCondition = new EffectiveConditionDto();
                 aaaaa.DisplayCondition.EffectiveCondition.IsUserLevel = visibilityInfo.IsControlUserLevel;
                 aaaaa.DisplayCondition.EffectiveCondition.UserLevelCondition = new UserLevelConditionDto();
-                (aaaaa.DisplayCondition.EffectiveCondition.UserLevelCondition as UserLevelConditionDto).MinLevel = visibilityInfo.MinEnableLevel;
+                // A level or permission whose check is off stays at its default when only the
+                // effective values are wanted.
+                if (ShouldCarryOver(visibilityInfo.IsControlUserLevel, effectiveOnly))
+                {
+                    (aaaaa.DisplayCondition.EffectiveCondition.UserLevelCondition as UserLevelConditionDto).MinLevel = visibilityInfo.MinEnableLevel;
+                }
                 aaaaa.DisplayCondition.EffectiveCondition.IsUserPermission = visibilityInfo.IsControlUserPermission;
                 aaaaa.DisplayCondition.EffectiveCondition.UserPermissionCondition = new UserPermissionConditionDto();
-                (aaaaa.DisplayCondition.EffectiveCondition.UserPermissionCondition as UserPermissionConditionDto).PermissionId = visibilityInfo.SelectedPermission;
+                if (ShouldCarryOver(visibilityInfo.IsControlUserPermission, effectiveOnly))
+                {
+                    (aaaaa.DisplayCondition.EffectiveCondition.UserPermissionCondition as UserPermissionConditionDto).PermissionId = visibilityInfo.SelectedPermission;
+                }
                 aaaaa.DisplayCondition.EffectiveCondition.IsLogicControl = visibilityInfo.IsControlLogic;
                 aaaaa.DisplayCondition.EffectiveCondition.LogicControlCondition = new LogicControlConditionDto();
                 (aaaaa.DisplayCondition.EffectiveCondition.LogicControlCondition as LogicControlConditionDto).LogicConditionItems = new List<LogicConditionItemDto>();
                 // Each condition in the collection becomes one logic item, added in the same
-                // order.
+                // order. The list stays empty when only the effective values are wanted and logic
+                // control is off.
+                bool carryLogic = ShouldCarryOver(visibilityInfo.IsControlLogic, effectiveOnly);
                 foreach (var _item in ((GraphicsVisibilityInfoDto)visibilityInfo).ConditionCollection)
                 {
+                    if (!carryLogic)
+                    {
+                        break;
+                    }
+
                     LogicConditionItemDto logicConditionItem = new LogicConditionItemDto();
                     logicConditionItem.RelationshipType = FenviDor.Models.HMI.RelationshipTypeDto.None;
 
@@ -166,29 +200,35 @@
                             break;
                     }
 
-                    // The bit and word parts are both filled whatever the condition model is. A
-                    // null address becomes an empty AddressDto rather than null.
+                    // The bit and word parts are always created, and both are filled unless only
+                    // the effective values are wanted; then the part that the item does not test
+                    // stays empty. A null address becomes an empty AddressDto rather than null.
+                    bool testsWord =
+                        logicConditionItem.LogicalValueOrLogicalOperator == LogicConditionTypeDto.LogicalOperator;
+                    bool carryBit = ShouldCarryOver(!testsWord, effectiveOnly);
+                    bool carryWord = ShouldCarryOver(testsWord, effectiveOnly);
+
                     logicConditionItem.BitLogic = new BitLogicConditionDto();
                     logicConditionItem.BitLogic.Address = new AddressDto();
-                    if (_item.BitAddress != null)
+                    if (carryBit && _item.BitAddress != null)
                     {
                         logicConditionItem.BitLogic.Address = ConvertToAddressDto(_item.BitAddress);
                     }
                     // A condition that is on tests for a high bit, and one that is off tests for a
-                    // low bit.
+                    // low bit. A bit part that is left out always reads low.
                     logicConditionItem.BitLogic.BitStatus =
-                        _item.IsConditionOn ? BitStatusTypeDto.High : BitStatusTypeDto.Low;
+                        carryBit && _item.IsConditionOn ? BitStatusTypeDto.High : BitStatusTypeDto.Low;
 
                     logicConditionItem.WordLogic = new WordLogicConditionDto();
                     logicConditionItem.WordLogic.Address = new AddressDto();
-                    if (_item.WordAddress != null)
+                    if (carryWord && _item.WordAddress != null)
                     {
                         logicConditionItem.WordLogic.Address = ConvertToAddressDto(_item.WordAddress);
                     }
                     logicConditionItem.WordLogic.Condition = new WordConditionDto();
-                    // When no condition value is given, the word condition stays a new empty
-                    // WordConditionDto.
-                    if (_item.ConditionValue != null)
+                    // When no condition value is given, or the word part is left out, the word
+                    // condition stays a new empty WordConditionDto.
+                    if (carryWord && _item.ConditionValue != null)
                     {
                         // Missing operands are filled with default number info on the source item
                         // itself, so the caller's condition value keeps these defaults after the
@@ -225,5 +265,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decides whether a stored visibility value goes into the display condition. A value in
+        /// effect always does; any other value does only when the caller wants everything.
+        /// </summary>
+        /// <param name="isInEffect">Whether the value is in use.</param>
+        /// <param name="effectiveOnly">Whether the caller wants only the values in use.</param>
+        private static bool ShouldCarryOver(bool isInEffect, bool effectiveOnly)
+        {
+            return isInEffect || !effectiveOnly;
+        }
     }
 }
